The rule for rounding a price up to the cent is written twice in CommercialData, once for a PriceQuantity of 100 and once for every other quantity, each in a different form. It is hard to see that both follow the same rule, or why 100 is treated separately. State the rounding once and make the reason for the special case clear, with every returned price unchanged.

GetPrice rounds up to cents along two paths. When PriceQuantity is 100 it takes the ceiling of the scaled price and divides by 100. For other quantities it divides by PriceQuantity and hands the result to RoundUpToTwoDigits, which multiplies by 100, takes the ceiling and divides by 100 again. Both do the same thing: express the price in cents, round up, convert back. The code never says so, and a maintainer who changes the rounding in one path can easily miss the other.

The tempting simplification is to drop the branch for 100 and send everything through RoundUpToTwoDigits. On paper that is equivalent, but in double arithmetic it is not. If the scaled price is exactly 7 and PriceQuantity is 100, the present branch gives Math.Ceiling(7) / 100, which is 0.07. Going through the helper, 7 / 100 * 100 comes out as 7.000000000000001, the ceiling becomes 8 and the price becomes 0.08. So the special case does real work, and its present comment, which only walks through an example, gives no hint of that.

I therefore keep the distinction but shrink it to the one step that really differs, the conversion to cents. A private ToCents returns the scaled price as it stands when PriceQuantity is 100, and otherwise divides by PriceQuantity and multiplies by 100, in the same order as now. GetPrice then has a single Math.Ceiling and a single division by 100. RoundUpToTwoDigits is private and its only job moves into that line, so it goes. The comment in ToCents explains why 100 must not take the general route, and the header describes the flow in terms of cents.

With the values from the existing comments, a Price of 12.345 and a quantity of 3 give 37.035. For PriceQuantity 100 the present lines round that to 38 and return 0.38; the new ones treat 37.035 as cents and also return 0.38. For PriceQuantity 10 the present lines reach 3.7035 and round up to 3.71; the new ones get about 370.35 cents, round to 371 and return 3.71. A PriceQuantity of 1 still returns early without any rounding. The same floating-point excess can still appear in the general path: a scaled price of 14 with PriceQuantity 200 gives 0.08 today and will keep giving 0.08. Correcting that would alter prices, and order totals are summed from GetPrice, so it is a separate decision.

A test should pin both worked examples, the unrounded result for PriceQuantity 1 and, above all, a scaled price of exactly 7 with PriceQuantity 100 returning 0.07. That last case is the one that fails if somebody later folds the two conversions together. The signature of GetPrice stays as it is, so callers that ask for a single unit or for an export quantity need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds price data for one article number and converts the stored price into a price for an export
- * quantity. Price is given per PriceQuantity units, so GetPrice scales it by the quantity and then
- * divides back down, rounding up to cents except when PriceQuantity is 1. Clone copies the data
+ * quantity. Price is given per PriceQuantity units, so GetPrice scales it by the quantity, converts
+ * the result to cents for the single units and rounds those up. Only when PriceQuantity is 1 is the
+ * scaled price returned without rounding. Clone copies the data
  * onto another article object with the same Mlfb.
  */
 using System;
@@ -68,19 +69,21 @@
             {
                 return priceForPriceQuantity;
             }
+            // For example, Price 12.345 and quantity 3 give 37.035. With PriceQuantity 100 these are
+            // 37.035 cents, rounded up to 0.38. With PriceQuantity 10 they are 370.35 cents, rounded
+            // up to 3.71.
+            return Math.Ceiling(ToCents(priceForPriceQuantity)) / 100;
+        }
+
+        private double ToCents(double priceForPriceQuantity)
+        {
+            // A price per 100 units already is the number of cents per unit. Dividing by 100 and
+            // multiplying again can turn 7 into 7.000000000000001, which would round up to 8.
             if (PriceQuantity == 100)
             {
-                // For example, Price 12.345 and quantity 3 give 37.035, which rounds up to 38 and
-                // returns 0.38.
-                return Math.Ceiling(priceForPriceQuantity) / 100;
+                return priceForPriceQuantity;
             }
-            // With PriceQuantity 10, 37.035 / 10 = 3.7035, which is rounded up to 3.71.
-            return RoundUpToTwoDigits(priceForPriceQuantity/PriceQuantity);
-        }
-
-        private static double RoundUpToTwoDigits(double value)
-        {
-            return Math.Ceiling(value*100)/100;
+            return priceForPriceQuantity / PriceQuantity * 100;
         }
     }
 }
